The raw-file tests cover a malformed scan only on its own: one 3-byte data chunk in an otherwise empty file, with Close's report and the absence of Scan records checked. Nothing shows what a rejection does to the rest of an acquisition. That includes the File, Head, analog and End records, good scans written before and after it, the chromatogram read from such a file, and data chunks that begin a real spectrum but stop short of its time and count. Those are the cases an acquisition actually meets, and they should be pinned down.

The test class drives the raw-file writer the way the data server does. It creates a RawFile, saves it, initializes the virtual MS and the analog channel, writes scans through a shared-memory layout, and then reads the records back. Rejection is covered by one case. ScanWithMalformedSpectrumIsRejectedAndReported writes a single scan whose data chunk is three bytes long, expects ReplyStatus.Fail, expects Close to return "1 scans rejected", and checks that no "Scan" key is among the records. That is all the suite says about a bad scan.

The weakness is that this case is the easiest one possible. The file holds nothing else, so it cannot show whether the writer keeps going after a failure. It cannot show whether the records around the rejected scan are still laid out in the order the first test checks (File, Head, the scans, Anlg, "End "), or whether the chromatogram reader still finds the good spectra. An acquisition that sees one bad packet among hundreds of good ones depends on exactly those things. A regression that stopped writing after the first failure, wrote a partial record, or counted wrongly would pass today's tests.

The 3-byte chunk is also only one size. The comment says the chunk "cannot hold a spectrum's time and count". A spectrum as the Spectrum helper builds it begins with an 8-byte double and a 4-byte Int32, so anything under 12 bytes is too short. The interesting lengths are an empty chunk, a chunk that holds the time but not the count (8 bytes), and one byte short of both (11 bytes). Taking those prefixes from a real Spectrum(0.5, 10) means the bytes that are present are well formed. The test then checks the length rule and not merely garbage detection. I make this an xUnit Theory with InlineData for 0, 8 and 11. Each case asserts Fail, "1 scans rejected" from Close, no Scan records, and an empty chromatogram.

I am deliberately not testing a chunk whose count promises more points than its bytes carry. The existing comments say only that time and count must fit. Whether the writer also checks the point payload is something I would still have to check in the writer, and a test should not guess at it.

The second new case mixes accepted and rejected scans in one file. It writes a good spectrum Spectrum(0.5, 10, 5). Next comes a scan with a valid traffic log followed by a 3-byte data chunk. A good Spectrum(1.25, 3, 4.5) follows, then a bare 3-byte data chunk, then a scan with only a traffic log. The bodies WriteScan returns for the three accepted scans are collected. Close must then return "2 scans rejected". The Scan records, in order, must equal those three bodies. The chromatogram must be exactly "0.5\t15" and "1.25\t7.5": one line per spectrum, with the traffic-log-only scan adding no point, as the existing chromatogram test already establishes. The second rejected scan matters because it shows that a failure in the middle does not end the writing and that the count accumulates.

The traffic-log-before-bad-data scan also pins a point the current tests leave open. A scan is rejected as a whole when its data chunk is malformed, even if another chunk in it is fine. The existing chromatogram test already shows that a data chunk after a log chunk is found. So the writer does look past the log, and the rejection should follow from the data chunk.

The third case is a fuller acquisition with a rejection in it, modelled on the first test but kept short. The header text is "RawFileName=run\r\nSampleName=S1" and the analog mask is 1u. One malformed scan and one good Spectrum(1.0, 7) are written, followed by one analog point at 0.75 with values 1.5 and 2.5. The records must be exactly File, Head, Scan, Anlg, "End ". The File pairs must still carry SampleName "S1" and the Head pairs RawFileName "run". The single Scan record must equal the accepted body, and the chromatogram must be "1\t7". Close must again return "1 scans rejected". This shows that a rejection leaves the other records where they belong. I do not assert the three integers of the End record here. The first test shows 2, 0, 1 for two scans, no rejections and one analog point, and reading them as counts is probably right, but that is inference and not something a test should rest on.

Today, a file with a good scan, a bad scan and a good scan is covered by nothing. A writer that stopped after the failure would produce one Scan record and a one-line chromatogram, and no test would object. With the new cases, for the mixed file the expected Scan records are three bodies and the chromatogram is two lines, 0.5 with 15 and 1.25 with 7.5. Stopping, skipping or double-counting each breaks a named assertion. For the 8-byte prefix of Spectrum(0.5, 10), the chunk holds the time 0.5 but no count. The writer must answer Fail with an error text, which WriteScan already asserts is non-null whenever the status is not Success.

Several tests now need the chromatogram lines and the Scan bodies. So I add two small private helpers next to Body, ReadString and ReadPairs. One writes the chromatogram to the file name plus ".chromatogram" and returns File.ReadAllLines of it. The other filters ReadRecords to the "Scan" key and returns the values as a list. The existing chromatogram test switches to the first helper. It writes to the same path as before, so its following Assert.Throws line still has a non-raw file to read, and its expected lines stay "0.5\t15" and "1.25\t7". No existing check is loosened.

Filtering to Scan records is safer than asserting the full key list in the theory and the mixed case. Those files are initialized with an empty RawFileHeaderParser, and the existing malformed-scan test also only says what is absent. Only the third case, which follows the first test's setup most closely, asserts the complete record order.

The empty-chunk case needs a look at WriteScan itself. For a chunk with no data, LongSize is 0 and DataOffset becomes 20 plus the layout length, the end of the copied scan. The shared memory is 20 plus the scan length, so the descriptor points at the end of the buffer and nothing is read past it. The layout still carries the Int32 chunk count and the 12-byte chunk header, so the memory is not empty.

Each xUnit case runs in its own test-class instance, so each gets its own temporary directory. The fixed names "short", "mixed" and "run" therefore do not collide between theory rows, and Dispose deletes them. The theory's chromatogram of an all-rejected file must be empty. ReadAllLines gives an empty array for an empty file, and that follows from "one line per spectrum" with no spectra. Comparing a list of byte arrays with Assert.Equal relies on xUnit comparing nested sequences element by element. The first test already compares byte arrays the same way.

No production behaviour changes and no stored format is touched. Every call the new tests make already appears in this class in the same form: the RawFile constructor, Save, GetMs, GetAnalogMS, Initialize, Write, Close, ReadRecords and WriteChromatogram. So the tests exercise only what the data server and request server already use.

@@ -96,6 +96,36 @@
         }
 
         [Fact]
+        public void RejectedScanLeavesTheOtherRecordsOfAnAcquisitionInPlace()
+        {
+            var header = new RawFileHeaderParser();
+            header.Scan("RawFileName=run\r\nSampleName=S1");
+            byte[] scan;
+            string fileName;
+            using (var raw = new RawFile(Path.Combine(m_directory, header.RawFileName), false, new ScanInfoParser(), 1u))
+            {
+                fileName = raw.FileName;
+                raw.SampleName = header.SampleName;
+                raw.Save(true);
+                Assert.Null(raw.GetMs().Initialize(header, "tune", "trailer", null));
+                raw.GetAnalogMS().Initialize(header);
+                // The rejected scan comes first; the accepted one and the analog point still follow.
+                WriteScan(raw.GetMs(), ReplyStatus.Fail, Chunk(InstrumentDataPacket.Data, 1, 2, 3));
+                scan = WriteScan(raw.GetMs(), ReplyStatus.Success, Chunk(InstrumentDataPacket.Data, Spectrum(1.0, 7)));
+                raw.GetAnalogMS().Write(0.75, new double?[] { 1.5, 2.5 });
+                Assert.Equal("1 scans rejected", raw.Close());
+            }
+
+            var records = RawFile.ReadRecords(fileName).ToList();
+            // Same order as a clean acquisition, with one Scan record for the accepted scan only.
+            Assert.Equal(new[] { "File", "Head", "Scan", "Anlg", "End " }, records.Select(r => r.Key));
+            Assert.Equal("S1", ReadPairs(Body(records[0]))["SampleName"]);
+            Assert.Equal("run", ReadPairs(Body(records[1]))["RawFileName"]);
+            Assert.Equal(scan, records[2].Value);
+            Assert.Equal(new[] { "1\t7" }, Chromatogram(fileName));
+        }
+
+        [Fact]
         public void SecondAcquisitionOfTheSameNameGetsNewFile()
         {
             string name = Path.Combine(m_directory, "run");
@@ -134,6 +164,27 @@
 
                 Assert.Equal("1 scans rejected", raw.Close());
                 Assert.DoesNotContain("Scan", RawFile.ReadRecords(raw.FileName).Select(r => r.Key));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void DataChunkShorterThanTimeAndCountIsRejected(int length)
+        {
+            // Time (8 bytes) and count (4 bytes) need 12; every shorter chunk is malformed, even
+            // when its bytes begin a well-formed spectrum.
+            byte[] data = Spectrum(0.5, 10).Take(length).ToArray();
+            using (var raw = new RawFile(Path.Combine(m_directory, "short"), false, new ScanInfoParser(), 0))
+            {
+                raw.Save(true);
+                raw.GetMs().Initialize(new RawFileHeaderParser(), null, null, null);
+                WriteScan(raw.GetMs(), ReplyStatus.Fail, Chunk(InstrumentDataPacket.Data, data));
+
+                Assert.Equal("1 scans rejected", raw.Close());
+                Assert.Empty(ScanRecords(raw.FileName));
+                Assert.Empty(Chromatogram(raw.FileName));
             }
         }
 
@@ -176,11 +227,33 @@
                 WriteScan(raw.GetMs(), ReplyStatus.Success, Chunk(InstrumentDataPacket.TrafficLog, 1), Chunk(InstrumentDataPacket.Data, Spectrum(1.25, 7)));
             }
 
-            RawFile.WriteChromatogram(fileName, fileName + ".chromatogram");
             // One line per spectrum: time, a tab, the total intensity (10 + 5 = 15).
-            Assert.Equal(new[] { "0.5\t15", "1.25\t7" }, File.ReadAllLines(fileName + ".chromatogram"));
+            Assert.Equal(new[] { "0.5\t15", "1.25\t7" }, Chromatogram(fileName));
             // A file that is not a raw file throws InvalidDataException.
             Assert.Throws<InvalidDataException>(() => RawFile.WriteChromatogram(fileName + ".chromatogram", fileName + ".x"));
+        }
+
+        [Fact]
+        public void RejectedScansAmongAcceptedOnesLeaveOnlyTheAcceptedInFileAndChromatogram()
+        {
+            var accepted = new List<byte[]>();
+            using (var raw = new RawFile(Path.Combine(m_directory, "mixed"), false, new ScanInfoParser(), 0))
+            {
+                raw.Save(true);
+                raw.GetMs().Initialize(new RawFileHeaderParser(), null, null, null);
+                accepted.Add(WriteScan(raw.GetMs(), ReplyStatus.Success, Chunk(InstrumentDataPacket.Data, Spectrum(0.5, 10, 5))));
+                // A malformed data chunk rejects the whole scan, even with a valid traffic log before it.
+                WriteScan(raw.GetMs(), ReplyStatus.Fail, Chunk(InstrumentDataPacket.TrafficLog, 1), Chunk(InstrumentDataPacket.Data, 1, 2, 3));
+                // Writing goes on after a rejection, and the rejections are counted together.
+                accepted.Add(WriteScan(raw.GetMs(), ReplyStatus.Success, Chunk(InstrumentDataPacket.Data, Spectrum(1.25, 3, 4.5))));
+                WriteScan(raw.GetMs(), ReplyStatus.Fail, Chunk(InstrumentDataPacket.Data, 1, 2, 3));
+                accepted.Add(WriteScan(raw.GetMs(), ReplyStatus.Success, Chunk(InstrumentDataPacket.TrafficLog, 1, 2)));
+
+                Assert.Equal("2 scans rejected", raw.Close());
+                Assert.Equal(accepted, ScanRecords(raw.FileName));
+                // The traffic-log-only scan has a record but no chromatogram point.
+                Assert.Equal(new[] { "0.5\t15", "1.25\t7.5" }, Chromatogram(raw.FileName));
+            }
         }
 
         /// <summary>
@@ -241,6 +314,14 @@
             return new BinaryReader(new MemoryStream(record.Value));
         }
 
+        /// <summary>Write the file's chromatogram next to it and return its lines.</summary>
+        private static string[] Chromatogram(string fileName)
+        {
+            string output = fileName + ".chromatogram";
+            RawFile.WriteChromatogram(fileName, output);
+            return File.ReadAllLines(output);
+        }
+
         private static string ReadString(BinaryReader reader)
         {
             int length = reader.ReadInt32();
@@ -258,6 +339,12 @@
             return pairs;
         }
 
+        /// <summary>The bodies of the file's Scan records, in file order.</summary>
+        private static List<byte[]> ScanRecords(string fileName)
+        {
+            return RawFile.ReadRecords(fileName).Where(r => r.Key == "Scan").Select(r => r.Value).ToList();
+        }
+
         private readonly string m_directory;
     }
 }
